Music always starts over from the beginning. If the in-flight track gives way to the menu music and later comes back, it restarts at zero. The same happens when a fade takes the music volume down to silence and back up. Long tracks repeat their openings, and the music jumps audibly at every screen change.

We want an opt-in static switch, `ResumeMusicPosition`. When it is on, a track continues from where it was left after any of three things: switching to another track, stopping it, or silencing it. When the switch is off, which is the default, playback must behave exactly as it does now.

Every play path here starts a clip from the top. When `FMODMusicPlay` sees a different clip, it assigns it, sets loop and volume, and calls `Play()`. Nothing records where the outgoing clip was. `FMODMusicStop` calls `Stop()` and clears the clip. In `ChangeAudioVolume`, a modifier that drops the override volume to 0.01 or less also calls `Stop()`. Stopping a Unity `AudioSource` rewinds it, so the later `Play()` in the "start it if it had stopped" branch begins again at time zero. The loss of position is built into each of these paths.

This is most visible through the fader-style callers. One of them calls `ChangeAudioVolume(1f - coloursInitFade.a)` repeatedly during a fade, then `ChangeAudioVolume(0f)` and `ChangeAudioVolume(1f)`. Every fade that reaches silence therefore restarts the track. Several level and menu classes call `FMODMusicPlay` with different event ids, and each switch back restarts the earlier track as well.

I want this to be opt-in. The restart behaviour may be intended for short debrief stings, and existing callers should get exactly what they get today. So I add a public static bool, `ResumeMusicPosition`, that defaults to false. A static field fits the class best, because everything here is static and `OverrideAudioVolume` is already a public static knob. A new parameter on `FMODMusicPlay` would be the wrong place for it. Silencing and resuming happen inside `ChangeAudioVolume`, which knows nothing about the caller's intent, so a per-call flag would not reach the fade case at all.

To remember positions I need a key that identifies a track across switches. The clip object itself is a poor key, because `FMODMusicStop` sets the clip to null. The event id passed to `FMODMusicPlay` is a better key: it is the name callers use, and the same id loads the same resource. So I keep a private `currentEventId`, set whenever `FMODMusicPlay` assigns a new clip and cleared when `FMODMusicStop` clears the clip. Positions live in a private `Dictionary<string, float>` keyed by event id. That needs `System.Collections.Generic` in the usings.

Two small private helpers carry the logic so that the three call sites stay one line each. `RememberMusicPosition` reads `fmodSource.time` and stores it under `currentEventId`. It does nothing unless the switch is on, there is a current id, the source still holds a clip, and the source is playing. The playing check matters. A source that `ChangeAudioVolume` already stopped for silence reads time zero. Without the check, a later switch to another track would overwrite the position saved at the moment of silencing. With the check, that earlier position survives. A reading of exactly zero, or one at or past the clip length, removes the entry instead of storing it.

`RestoreMusicPosition` looks up the entry for the current id and removes it so that each saved position is used only once. If the position is below the clip length, it assigns it to `fmodSource.time`. I call it directly after `Play()`. Seeking a source that has just started is the common Unity pattern, and it does not depend on whether a time set before `Play()` survives.

The call sites are as follows. In `FMODMusicPlay`, I remember before the clip is replaced, while `currentEventId` still names the outgoing track. I then set the new id, play, and restore. In `FMODMusicStop`, I remember inside the existing `isPlaying` branch, just before `Stop()`. I then clear `currentEventId` along with the clip. In `ChangeAudioVolume`, the silent branch remembers before its `Stop()`, and the resume branch restores after its `Play()`.

`DestroyFMODManager` clears both the current id and the dictionary. It is the teardown path and already resets `OverrideAudioVolume` to 0. A fresh object created afterwards by `SetupFMODManager` starts with no clip, so a stale id would be misleading.

Here is a concrete case with the switch on. InFlightMusic is playing at 42.5 seconds, and a caller plays `FMODMenu`. Today, InFlightMusic's position is simply lost, and a later `FMODMusicPlay(FMODInFlight)` starts it at 0. With the change, 42.5 is stored under "InFlightMusic" before MenuMusic takes over. When InFlightMusic comes back, it plays and is seeked to 42.5. The entry is consumed, so a further switch stores a fresh value. With the switch off, both helpers return at once and the sequence matches today's exactly.

Now a fade case with the switch on. The clip is at 10 seconds when `ChangeAudioVolume(0f)` makes `OverrideAudioVolume` 0. Today the source is zeroed, stopped, and rewound, and `ChangeAudioVolume(1f)` then plays it from 0. With the change, 10 is stored before `Stop()`, and the resume branch seeks back to 10 after `Play()`. Intermediate fade values above the threshold never enter the silent branch, so they store nothing.

Some edge cases need care. `FMODMusicPlay` with the same clip still does nothing, because the helpers sit inside the existing clip-differs condition. A stop request while the effect volume is 0.01 or less still returns early, and so stores nothing. A clip swapped out while silenced keeps the position noted at silencing, because the playing check prevents an overwrite. If one resource were reached under two different event ids, each id would keep its own position. That is acceptable, since ids are what callers pass. Turning the switch off leaves stored positions in place but unused, and turning it back on can use them again. I think that is harmless.

I also check the comments. The stop comment about `ChangeAudioVolume` not resuming until a clip is set is still true. I extend it to say that, when enabled, the clip `FMODMusicPlay` sets continues from its noted position. The remark that a new clip plays at the raw effect volume stays true, because volume handling is untouched.

Nothing visible to callers changes unless they set the new field. No method signature changes, and the constants and the object name stay as they are. So the boot test's `SetupFMODManager` and `FMODMusicPlay(FMODController.FMODInFlight)` calls compile and behave as before.

A test should pin down several things. With the switch off, returning to a track starts it at zero. With it on, the track resumes at the noted time after a switch, after `FMODMusicStop`, and after a `ChangeAudioVolume(0f)` / `ChangeAudioVolume(1f)` pair. A position is used only once. `DestroyFMODManager` forgets everything. Tests that advance audio time will probably need a play-mode harness; that still has to be checked against how the existing boot tests run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleRa
@@ -29,6 +30,16 @@
 
 		// multiply the volume by this value
 		public static float OverrideAudioVolume;
+
+		// When true, a clip that was switched away from, stopped or silenced continues from
+		// where it left off the next time it plays instead of starting over. Off by default.
+		public static bool ResumeMusicPosition;
+
+		// playback positions remembered per event id
+		private static Dictionary<string, float> savedPositions = new Dictionary<string, float>();
+
+		// event id of the clip currently held by the source
+		private static string currentEventId;
 
 		// initialize the event manager
 		public static void SetupFMODManager()
@@ -92,6 +103,10 @@
 
 			// zero the audio volume
 			OverrideAudioVolume = 0f;
+
+			// forget the clip and all remembered positions
+			currentEventId = null;
+			savedPositions.Clear();
 		}
 
 		// play the audio clip again
@@ -116,10 +131,15 @@
 						// plays at the raw effect volume, not OverrideAudioVolume.
 						if (audioResource != null && fmodSource.clip != audioResource)
 						{
+							// note where the outgoing clip was before it is replaced
+							RememberMusicPosition(fmodSource);
 							fmodSource.clip = audioResource;
+							currentEventId = eventid;
 							fmodSource.loop = true;
 							fmodSource.volume = SceneFader.soundEffectVolume;
 							fmodSource.Play();
+							// continue the incoming clip where it was left, when enabled
+							RestoreMusicPosition(fmodSource);
 						}
 					}
 				}
@@ -144,14 +164,55 @@
 						// music playing already
 						if (fmodSource.isPlaying)
 						{
+							// Stop rewinds the clip, so note the position first.
+							RememberMusicPosition(fmodSource);
 							fmodSource.Stop();
 						}
 
 						// clear properties of the source
 						fmodSource.volume = 0f;
 						// With the clip cleared, ChangeAudioVolume will not resume playback until
-						// FMODMusicPlay sets a clip again.
+						// FMODMusicPlay sets a clip again. With ResumeMusicPosition on, that clip
+						// continues from its noted position.
 						fmodSource.clip = null;
+						currentEventId = null;
+					}
+				}
+			}
+		}
+
+		// note where the current clip is, so it can continue from there later
+		private static void RememberMusicPosition(AudioSource fmodSource)
+		{
+			// only a playing source has a meaningful time; a stopped one reads 0 and
+			// would overwrite a position noted when it was silenced
+			if (ResumeMusicPosition && currentEventId != null && fmodSource.clip != null && fmodSource.isPlaying)
+			{
+				float position = fmodSource.time;
+				if (position > 0f && position < fmodSource.clip.length)
+				{
+					savedPositions[currentEventId] = position;
+				}
+				else
+				{
+					savedPositions.Remove(currentEventId);
+				}
+			}
+		}
+
+		// move a freshly started clip to its remembered position
+		private static void RestoreMusicPosition(AudioSource fmodSource)
+		{
+			if (ResumeMusicPosition && currentEventId != null && fmodSource.clip != null)
+			{
+				float position;
+				if (savedPositions.TryGetValue(currentEventId, out position))
+				{
+					// a position is used once
+					savedPositions.Remove(currentEventId);
+					if (position < fmodSource.clip.length)
+					{
+						fmodSource.time = position;
 					}
 				}
 			}
@@ -189,6 +250,8 @@
 						{
 							// Only a source that still holds a clip is resumed.
 							fmodSource.Play();
+							// seek back to where the clip was silenced, when enabled
+							RestoreMusicPosition(fmodSource);
 						}
 					}
 					else
@@ -198,6 +261,8 @@
 						fmodSource.volume = 0f;
 						if (fmodSource.isPlaying)
 						{
+							// Stop rewinds the clip, so note the position first.
+							RememberMusicPosition(fmodSource);
 							fmodSource.Stop();
 						}
 					}
